Loading the generic dimensions a second time lists every fact table again. Lookups then keep answering with the old dimension count, and tables that no longer qualify never go away. Two transformations with the same source and target also produce two entries. After any load, each source and target pair, ignoring case, should appear once with its current count, taking the highest if models disagree. Results of the previous load should go. Entries other code put in the list must stay, unless the load finds the same pair. A load that fails partway should leave the list as it was.

LoadGenericDimensions writes straight into the public GenericDimensionInfos list. For every qualifying transformation it builds a fresh DynamicsAXGenericDimensionInfo, fills in the source name, target name and count, and calls Add. Nothing checks whether the pair is already there, and nothing takes away what an earlier run put in. The summary on the method even admits that calling it again adds the same tables again.

That would only be untidy if the readers could tell old from new, but they cannot. Both lookups walk the list and break on the first match, so after a second load they return the entry from the first one. The repository is a single shared instance, and the load is started from the model progress page. Someone who reaches that page twice in one session probably triggers exactly this, though I infer that from the page's role and have not confirmed the navigation.

Take a source table PROJINVOICEITEM with target fProjInvoice, where the first load finds a count of 3. The database then gains columns, and the second load finds 5. Under the present lines the list holds two entries for that pair, 3 and then 5, and GetGenericDimensionInfoBySource("PROJINVOICEITEM") answers 3. With the new lines the first entry is taken out before the second goes in, so the list holds one entry and the lookup answers 5.

The opposite direction matters just as much. If the first load finds 5 and the columns are then dropped, the second load has a dimensionCount of 0 and never enters the block that adds an entry. Today the entry with 5 simply stays, and HasGenericDimensions keeps saying true for that target. Skipping pairs that are already present would not cure this, because nothing would ever remove the leftover. A load therefore has to withdraw its own earlier results, including those it no longer finds.

The obvious cure is to clear the list at the top of the method, and I decide against it. The list is public, and the extension model service adds entries to it directly. A blanket Clear would discard those entries, which today survive a load. So I remember which entries the last load contributed, in a private loadedInfos list, and withdraw only those. An entry that another caller supplied for some unrelated pair is left alone.

There is one overlap to settle: a caller's entry and the scan may describe the same source and target. Keeping both would leave a duplicate, and keeping the caller's would let a possibly older count win over what the database shows now. I let the scan win, because it reflects the current columns. This is a visible difference, since today the entry already in the list is the one a lookup reaches first, so the task states it openly.

Duplicates can also arise within a single run. The method walks transfer models and then their transformations, so two of them may share a source and a target. Here I look up the pair among the entries collected so far and reuse the one I find. If the two counts differ, say 3 in one model and 5 in another, I keep 5. The entry has no field here saying which model it came from, and code that sizes something by this number is better served by the larger value than by whichever model happens to come first.

The key has to be the pair and not the source alone. One source table can feed two targets, and HasGenericDimensions matches on the target, so merging by source would make it answer false for the second target. With PROJINVOICEITEM feeding both fProjInvoice and fProjItem, two entries remain, one for each target, just as the present lines give on a first load.

Deciding what counts as the same table should follow the rule the lookups already use, String.Compare with ignoreCase set to true. If the merge used a stricter comparison, names differing only in case would survive as two entries while the lookups treated them as one. I put that comparison into one small helper and have both lookups call it as well, so the two notions cannot drift apart. The arguments and the result are the same, so the lookups match exactly what they match now.

Timing is the other thing I want right. The scan collects into a local list, and the shared list is touched only once the loops are finished. If a database probe throws halfway through, the exception still reaches the caller as it does now, but the shared list keeps its previous content. At present such a failure leaves whatever had been appended up to that point, which on a repeat load means a mixture of old and new. Withdrawing the old entries first and scanning afterwards would have been shorter, but a failure would then leave the list emptied.

GenericDimensionInfos stays the same public field with the same type, and I modify the list in place instead of assigning a new one, so anyone holding a reference to it continues to see current content. Callers that loop over it or add to it need no change. On a first load into an empty list with distinct pairs, the entries come out in scan order exactly as before, because AddRange keeps the order in which they were collected. The comments on the method, on the list and at the top need to describe the new behaviour, since the current wording about appending would be false.

A test should load twice and check that the number of entries does not grow, then change the count between loads and check that the lookup by source returns the new one. It should also cover a table that stops qualifying, two transformations with the same pair in different case and with different counts, and one source with two targets. Finally it should add an entry by hand for an unrelated pair and see it survive, add one for a scanned pair and see it replaced, and make the second scan throw and find the list unchanged.

@@ -2,9 +2,9 @@
  * Finds fact transformations whose source table has generic DIMENSION columns and records how
  * many, in one shared repository instance. LoadGenericDimensions walks every transfer model's
  * transformations whose target name starts with "f". For each, it probes the source table for
- * numbered dimension columns and stores an info entry when any exist. GenericDimensionCount and
- * both lookups read the GenericDimensionInfos list, so LoadGenericDimensions has to run before
- * them.
+ * numbered dimension columns and stores one info entry per source and target pair when any
+ * exist. Loading again replaces what the previous load found. GenericDimensionCount and both
+ * lookups read the GenericDimensionInfos list, so LoadGenericDimensions has to run before them.
  */
 using System;
 using System.Linq;
@@ -48,11 +48,13 @@
         }
 
         /// <summary>
-        /// Appends to GenericDimensionInfos without clearing it first, so calling it again adds the
-        /// same tables again; the lookups still return the first match.
+        /// Scans the source tables and puts the result in GenericDimensionInfos, in place of what
+        /// the previous load found. The list is only changed once the whole scan has succeeded.
         /// </summary>
         public void LoadGenericDimensions()
         {
+            List<DynamicsAXGenericDimensionInfo> scannedInfos = new List<DynamicsAXGenericDimensionInfo>();
+
             foreach (TransferModel model in TransferModelRepository.Instance.TransferModels)
             {
                 foreach (ModelTransformation transformation in model.Transformations)
@@ -89,17 +91,69 @@
 
                         if (dimensionCount > 0)
                         {
-                            DynamicsAXGenericDimensionInfo info = new DynamicsAXGenericDimensionInfo();
-
-                            info.SourceFactTableName = transformation.SourceTable.Name;
-                            info.TargetFactTableName = transformation.TargetTable.Name;
-                            info.DimensionCount = dimensionCount;
-
-                            this.GenericDimensionInfos.Add(info);
+                            DynamicsAXGenericDimensionInfo info = FindInfo(scannedInfos, transformation.SourceTable.Name, transformation.TargetTable.Name);
+
+                            if (info == null)
+                            {
+                                info = new DynamicsAXGenericDimensionInfo();
+
+                                info.SourceFactTableName = transformation.SourceTable.Name;
+                                info.TargetFactTableName = transformation.TargetTable.Name;
+                                info.DimensionCount = dimensionCount;
+
+                                scannedInfos.Add(info);
+                            }
+                            else
+                            {
+                                // Same pair in another transformation: the highest count wins.
+                                info.DimensionCount = Math.Max(info.DimensionCount, dimensionCount);
+                            }
                         }
                     }
                 }
             }
+
+            this.ReplaceLoadedInfos(scannedInfos);
+        }
+
+        /// <summary>
+        /// Removes the entries of the previous load and any entry for a pair that was scanned now,
+        /// then appends the scanned ones. Other entries added by callers stay.
+        /// </summary>
+        private void ReplaceLoadedInfos(List<DynamicsAXGenericDimensionInfo> scannedInfos)
+        {
+            for (int i = this.GenericDimensionInfos.Count - 1; i >= 0; i--)
+            {
+                DynamicsAXGenericDimensionInfo info = this.GenericDimensionInfos[i];
+
+                if (this.loadedInfos.Contains(info)
+                    || FindInfo(scannedInfos, info.SourceFactTableName, info.TargetFactTableName) != null)
+                {
+                    this.GenericDimensionInfos.RemoveAt(i);
+                }
+            }
+
+            this.GenericDimensionInfos.AddRange(scannedInfos);
+            this.loadedInfos = scannedInfos;
+        }
+
+        private static DynamicsAXGenericDimensionInfo FindInfo(List<DynamicsAXGenericDimensionInfo> infos, string sourceTableName, string targetTableName)
+        {
+            foreach (DynamicsAXGenericDimensionInfo info in infos)
+            {
+                if (IsSameTable(info.SourceFactTableName, sourceTableName)
+                    && IsSameTable(info.TargetFactTableName, targetTableName))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameTable(string firstName, string secondName)
+        {
+            return String.Compare(firstName, secondName, true) == 0;
         }
 
         public static GenericAXDimensionRepository Instance
@@ -119,7 +173,7 @@
 
             foreach (DynamicsAXGenericDimensionInfo info in this.GenericDimensionInfos)
             {
-                if (String.Compare(info.TargetFactTableName, TargetFactTableName, true) == 0)
+                if (IsSameTable(info.TargetFactTableName, TargetFactTableName))
                 {
                     retVal = true;
                     break;
@@ -138,7 +192,7 @@
 
             foreach (DynamicsAXGenericDimensionInfo info in this.GenericDimensionInfos)
             {
-                if (String.Compare(info.SourceFactTableName, SourceTableName, true) == 0)
+                if (IsSameTable(info.SourceFactTableName, SourceTableName))
                 {
                     retVal = info;
                     break;
@@ -150,8 +204,13 @@
 		
         /// <summary>
         /// Filled here only by LoadGenericDimensions; public, so callers share and can change the
-        /// same list.
+        /// same list. A load keeps entries added by callers unless it finds the same pair itself.
         /// </summary>
         public List<DynamicsAXGenericDimensionInfo> GenericDimensionInfos = new List<DynamicsAXGenericDimensionInfo>();
+
+        /// <summary>
+        /// The entries the last load put in GenericDimensionInfos; the next load removes them.
+        /// </summary>
+        private List<DynamicsAXGenericDimensionInfo> loadedInfos = new List<DynamicsAXGenericDimensionInfo>();
     }
 }
